NaN and infinite quantities are not always turned into usable script text. When the quantity's type has no display unit, both the JavaScript and the Python formatter return null, so the value vanishes from the script. When the display unit has an empty symbol, the result is a JavaScript literal with a trailing space, or a Python float multiplied by a unit with an empty name. In both cases the formatters should give just the plain NaN or infinity literal of that language. Non-finite values with a real symbol, and all finite values, must keep today's text.

The shared routine behind both script formatters splits on the quantity's value. A finite value gets a DoubleFormatter and goes to the language-specific value formatter, with no unit lookup. A NaN or infinite value goes into one of four branches, and each one asks UnitProvider.Default for the display unit of the type and only returns text if that lookup succeeds.

The gap is what happens when the lookup fails. None of the four branches has an alternative, so control falls out of the whole chain to the final return null. The summary above the routine even states this as the contract. For a delegate whose only job is to produce script text, null is a poor answer: the value was known perfectly well, only its unit was not, and the caller gets neither.

A second, quieter form of the same problem appears when the lookup succeeds but hands back an empty symbol, which is a natural thing for a dimensionless type to have. The JavaScript templates always put a space and then the unit after the literal, so the text ends in a dangling space. The Python templates always multiply by Unit, so they produce a call with an empty name. Whether that call means anything depends on how Unit treats an empty name, and generated text should not lean on it.

Take a quantity whose type has no display unit and whose value is NaN. Today both formatters return null. Afterwards the JavaScript one returns "NaN" and the Python one returns "float('nan')". Now take positive infinity with a display unit whose symbol is empty. Today that gives "Infinity " with the trailing space, and "float('inf') * Unit('')". Afterwards it gives "Infinity" and "float('inf')".

The ordinary case has to stay exactly as it is. Negative infinity with the symbol m gives "-Infinity m" and "float('-inf') * Unit('m')" today, and it must give the same strings afterwards. The literal and the separator are therefore kept character for character, and the only new decision is whether the unit part is written at all.

The smallest fix would be to replace the final return null with some literal, but that spot is shared by NaN and both infinities and by both languages. It would have to work out again which value it has and then know how each language spells it. The current callbacks do not help either, because each takes a unit and bakes it into a full template. Calling them with an empty string would turn the missing-unit case into the empty-symbol case, which is the other half of the problem.

So the decision about the unit belongs where the language's syntax is known. I want one callback per language that receives the value and the symbol, chooses the literal, and then either attaches the unit or leaves it off. FormatNonFiniteJs and FormatNonFinitePython do that as small private methods. They have the same shape, but the way a unit is attached differs, so I prefer two readable methods to one method with more template parameters.

This also clears up an oddity in the current chain. After the checks for positive and negative infinity there is a third check with double.IsInfinity, and nothing can reach it, because an infinite double is always one or the other. It carries its own infinityFormatter parameter, and both languages have to supply a duplicate template for it. With a single non-finite callback that dead branch and its parameter have no reason to exist, and dropping them changes no result.

For the test itself I use double.IsNaN or double.IsInfinity, which together cover every non-finite double. Inside the language methods NaN is checked first, then positive infinity, and whatever is left must be negative infinity, because the methods are only called for non-finite values. double.IsFinite would be shorter, but it is absent from older frameworks, and the two checks in use now are enough.

The unit lookup moves to GetDisplayUnitSymbol, which returns an empty string when there is no display unit. A missing unit and an empty symbol then reach the language methods as the same thing, which is what I want, since both mean there is nothing to write after the number. The methods test with string.IsNullOrEmpty, so a successful lookup that yields a null symbol is treated the same way. The lookup still uses the type given when the formatter was created and not the runtime type of the value, as it does today.

There is a trade-off for a type that has a dimension but no display unit. The bare literal does not say what kind of quantity it is, so a script that assigns it back to a typed property may need a conversion that a plain number does not get. I still think it beats null: the reader sees the actual value. Making up a unit, such as a base unit symbol, would be guessing, and nothing in this routine supplies one. How the consumer of the text treats a bare Python float for such a type still has to be checked.

The public surface does not move. FunctionJsFormatter and FunctionPythonFormatter are handed as method groups to a ScriptBuilderProxy when the script builder is registered, so their names, their Type parameter and their Func<object, string> result must remain as they are. Only the private routine's parameter list changes, and its two uses are adjusted with it. What a caller will notice is that the delegates no longer answer null for a non-finite value, and that an empty symbol no longer leaves traces. Code that treats null as a signal to skip a value would now see text; that is the point of the change, but it is worth a look.

Several comments describe the old behaviour and would become false or incomplete. The opening description says NaN and infinities are written with the display unit symbol, the two public summaries imply that a unit always follows, and the private summary promises null. Each of them should say what happens when there is no symbol. The finite branch keeps its code and its comment, including the DoubleFormatter bounds of 0.1 and 100,000 and its ten digits.

Tests should pin down a small grid: NaN, positive infinity and negative infinity, each in both languages, for a type with a normal symbol, a type with an empty symbol and a type without any display unit. The first group guards the existing strings, and the other two should equal the bare literals exactly, so that a trailing space is caught. One finite value per language is enough to show that this path still goes to FormatHelper. The type without a display unit can probably be a small test implementation of IQuantity that is never registered with the provider.

@@ -3,7 +3,8 @@
  * formatter and a formatter for each exported concrete quantity type. If an IScriptingService is
  * available, it then gets namespaces, the scripting environment as a global object and the same
  * type groups. One shared routine also builds formatters that turn quantities into JavaScript or
- * Python text, writing NaN and infinities with the display unit symbol.
+ * Python text, writing NaN and infinities with the display unit symbol, or as a bare literal when
+ * there is no symbol.
  */
 using System;
 using System.Globalization;
@@ -63,84 +64,74 @@
 
     /// <summary>
     /// Non-finite values become a NaN or Infinity literal followed by the unit symbol; for example,
-    /// a positive infinite value whose display symbol is m gives "Infinity m". Finite values go
-    /// through FormatHelper.FormatJs with the invariant culture.
+    /// a positive infinite value whose display symbol is m gives "Infinity m". Without a display
+    /// unit, or with an empty symbol, the literal stands alone. Finite values go through
+    /// FormatHelper.FormatJs with the invariant culture.
     /// </summary>
     public static Func<object, string> FunctionJsFormatter(Type type)
     {
         return CreateQuantityFormatter(
             type,
-            unit => $"NaN {unit}",
-            unit => $"Infinity {unit}",
-            unit => $"-Infinity {unit}",
-            unit => $"Infinity {unit}",
+            FormatNonFiniteJs,
             (doubleFormatter, quantity) => FormatHelper.FormatJs(doubleFormatter, CultureInfo.InvariantCulture, UnitProvider.Default, quantity));
     }
 
     /// <summary>
     /// Same scheme as the JavaScript formatter, but non-finite values are written as a Python float
-    /// times Unit, for example "float('-inf') * Unit('m')".
+    /// times Unit, for example "float('-inf') * Unit('m')", or as the float alone when there is no
+    /// symbol.
     /// </summary>
     public static Func<object, string> FunctionPythonFormatter(Type type)
     {
         return CreateQuantityFormatter(
             type,
-            unit => $"float('nan') * Unit('{unit}')",
-            unit => $"float('inf') * Unit('{unit}')",
-            unit => $"float('-inf') * Unit('{unit}')",
-            unit => $"float('inf') * Unit('{unit}')",
+            FormatNonFinitePython,
             (doubleFormatter, quantity) => FormatHelper.FormatPython(doubleFormatter, CultureInfo.InvariantCulture, UnitProvider.Default, quantity));
     }
 
     /// <summary>
+    /// Writes a NaN or infinite value as JavaScript text. The unit symbol follows the literal only
+    /// if there is one.
+    /// </summary>
+    private static string FormatNonFiniteJs(double value, string unitSymbol)
+    {
+        var literal = double.IsNaN(value)
+            ? "NaN"
+            : double.IsPositiveInfinity(value) ? "Infinity" : "-Infinity";
+
+        return string.IsNullOrEmpty(unitSymbol) ? literal : $"{literal} {unitSymbol}";
+    }
+
+    /// <summary>
+    /// Writes a NaN or infinite value as Python text. The float is multiplied by Unit only if there
+    /// is a unit symbol.
+    /// </summary>
+    private static string FormatNonFinitePython(double value, string unitSymbol)
+    {
+        var literal = double.IsNaN(value)
+            ? "float('nan')"
+            : double.IsPositiveInfinity(value) ? "float('inf')" : "float('-inf')";
+
+        return string.IsNullOrEmpty(unitSymbol) ? literal : $"{literal} * Unit('{unitSymbol}')";
+    }
+
+    /// <summary>
     /// The returned delegate looks up the display unit by the type passed here, not by the runtime
-    /// type of the value. It returns null when a non-finite value has no display unit for that
-    /// type.
+    /// type of the value. A non-finite value without a display unit for that type is passed on with
+    /// an empty symbol.
     /// </summary>
     private static Func<object, string> CreateQuantityFormatter(
         Type type,
-        Func<string, string> nanFormatter,
-        Func<string, string> positiveInfinityFormatter,
-        Func<string, string> negativeInfinityFormatter,
-        Func<string, string> infinityFormatter,
+        Func<double, string, string> nonFiniteFormatter,
         Func<DoubleFormatter, IQuantity, string> valueFormatter)
     {
         return x =>
         {
             var quantity = (IQuantity)x;
-            var displayUnitSymbol = string.Empty;
-            IQuantity displayUnit;
-
-            if (double.IsNaN(quantity.Value))
+
+            if (double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value))
             {
-                if (UnitProvider.Default.TryGetDisplayUnit(type, out displayUnit, out displayUnitSymbol))
-                {
-                    return nanFormatter(displayUnitSymbol);
-                }
-            }
-            else if (double.IsPositiveInfinity(quantity.Value))
-            {
-                string unit;
-                if (UnitProvider.Default.TryGetDisplayUnit(type, out displayUnit, out unit))
-                {
-                    return positiveInfinityFormatter(unit);
-                }
-            }
-            else if (double.IsNegativeInfinity(quantity.Value))
-            {
-                string unit;
-                if (UnitProvider.Default.TryGetDisplayUnit(type, out displayUnit, out unit))
-                {
-                    return negativeInfinityFormatter(unit);
-                }
-            }
-            else if (double.IsInfinity(quantity.Value))
-            {
-                string unit;
-                if (UnitProvider.Default.TryGetDisplayUnit(type, out displayUnit, out unit))
-                {
-                    return infinityFormatter(unit);
-                }
+                return nonFiniteFormatter(quantity.Value, GetDisplayUnitSymbol(type));
             }
             else
             {
@@ -153,9 +144,21 @@
 
                 return valueFormatter(doubleFormatter, quantity);
             }
-
-            return null;
         };
+    }
+
+    /// <summary>
+    /// Gives the display unit symbol for the quantity type, or an empty string when the type has no
+    /// display unit.
+    /// </summary>
+    private static string GetDisplayUnitSymbol(Type type)
+    {
+        IQuantity displayUnit;
+        string displayUnitSymbol;
+
+        return UnitProvider.Default.TryGetDisplayUnit(type, out displayUnit, out displayUnitSymbol)
+            ? displayUnitSymbol
+            : string.Empty;
     }
 
     private static void ConfigureScriptBuilder(this IScriptBuilder scriptBuilder)
